Once the rating window starts sending, the user has no way out. Cancel is disabled, closing the window is refused, and the wait uses no cancellation token and no time limit. If the request hangs, the dialog stays stuck inside SSMS for good. If the sender throws, the window is left locked and cannot be closed at all.

A send should instead give up as failed after a reasonable time. Cancel should abandon the request and return to the filled-in form. Closing the window during a send should stop waiting and then close. Whether the rating was actually delivered must still be reported correctly.

Today Send_Click validates the request, calls SetSending(true) and then awaits `_sender.SendAsync(request, CancellationToken.None)`. SetSending disables BtnSend, BtnCancel and FormPanel. OnClosing sets `e.Cancel = true` whenever `_sending` is true. Put together, the user has no control at all while the await is pending: the only button that could back out is disabled, and the title-bar close is swallowed.

That is fine while the sender answers quickly. Nothing in these lines guarantees that, though. The token passed is CancellationToken.None, so even a sender that honours cancellation is never asked to stop, and no timeout is applied on the window's side. If the HTTP call stalls, the dialog stays modal-looking and unclosable until the sender itself gives up, if it ever does.

There is a worse case. If `_sender.SendAsync` throws, the exception escapes an async void handler. The `SetSending(false)` line after the await is never reached, so `_sending` stays true, and from then on OnClosing refuses every close. The window cannot be dismissed for the rest of its life.

What I want is a wait that ends on one of four things. The first two are the sender finishing, with success or failure. The third is a fixed time limit running out. The fourth is the user asking to stop, either with Cancel or by closing the window. Each of these ends the wait differently.

A timeout shows the existing RatingSendFailed message. A user cancel quietly returns to the filled-in form. A close during the send closes the window once the wait has wound down. An exception from the sender is reported to SentryService the same way Privacy_RequestNavigate already reports its failure, and is then treated as a failed send.

I keep the existing guarantee that the window never disappears underneath a pending await. OnClosing still cancels the close event while `_sending` is true. It now also records that a close was requested and cancels the send, and Send_Click calls Close() itself after SetSending(false). At that point `_sending` is false, so the second close goes through.

Passing a real token to the sender is necessary but not enough. I cannot rely on the sender honouring it, since it is probably an HTTP implementation whose behaviour with a cancelled token still has to be checked. So the window's own wait races the send task against `Task.Delay(Timeout.Infinite, token)` with Task.WhenAny.

Whichever task finishes first decides the outcome. If cancellation wins, the send task is simply no longer observed. I attach a fault-only continuation that reads its exception, so a later failure does not surface as an unobserved task exception. This needs System.Threading.Tasks, which becomes a new using. Timeout and CancellationTokenSource already come from System.Threading.

I considered linking two token sources, one for the timeout and one for the user, to tell them apart by which one fired. A single CancellationTokenSource created with the timeout, plus a `_cancelRequested` flag set by the new CancelSend helper, is simpler and reads more directly. A cancellation with the flag set is a user cancel; without it, it is the timeout.

SetSending(true) clears the flag, so a cancel from an earlier attempt cannot leak into the next one. The source is created in a using block around the await. `_sendCts` is reset to null before disposal, so a late Cancel click never touches a disposed source.

The order of the bookkeeping after the await matters for the caller. RatingPrompt builds the window with an HttpRatingSender and afterwards reads `window.Submitted`. If the send actually completes successfully in the same moment the user closes the window, the rating really was delivered, and Submitted must say so.

So Submitted is set from the outcome before the deferred close is honoured. The thank-you panel is only shown when the window stays open. A cancelled or failed outcome leaves Submitted false, as it is today after a failure.

Cancel_Click changes meaning only while sending. Outside a send it still just closes the window. During a send it calls CancelSend and returns, keeping the window open with the form intact. Because of that, SetSending no longer disables BtnCancel. BtnSend and FormPanel are still disabled, so the existing `_sending` early return in Send_Click and the lock on edits behave as before.

The Send label still switches to RatingSending and back, and a stale validation error is still hidden when a send starts. Several comments describe the old "refuse to close" behaviour and need rewording: the file header, the `_sending` doc comment, the note where Closing is hooked, and the comment above SetSending(true) in Send_Click.

Two walkthroughs show the difference, assuming a 20-second limit. Take a sender that never completes. Today the user sees "Sending" indefinitely, Cancel is grey and the close box does nothing. With the change, Cancel pressed at three seconds cancels the token, and the Delay task completes first. With `_cancelRequested` true, the outcome is Cancelled, SetSending(false) restores the Send label and re-enables the form, and no error is shown. Left alone, the token fires at twenty seconds with the flag false, and the outcome is Failed with RatingSendFailed shown.

In the second walkthrough, the sender throws an exception straight away. Today the window stays locked for good. With the change, the exception is captured under "RatingWindow.Send", the outcome is Failed, and the form is unlocked with the error text.

Some edge cases need care. Closing the window after pressing Cancel simply cancels again, which is harmless on a live source. A second close request while the first is pending behaves the same way. A sender that throws OperationCanceledException because it did honour the token falls through to the flag check, exactly like the Delay path. That keeps timeout-versus-user classification consistent whichever task noticed the cancellation first.

The send task is started inside the try, so a synchronous throw from SendAsync is caught as well. The remaining case is a send that completes successfully just as the timeout fires. WhenAny returns whichever task completed first, and a completed send counts as Sent.

Tests with a fake IRatingSender should pin down four behaviours. A never-completing sender yields the send-failed error after the time limit and leaves Submitted false. Cancel during a send returns to an enabled form with no error and the Send label restored. Closing during a send keeps the window open until the wait ends and then closes it. A successful send that races a close still leaves Submitted true.

A throwing sender should produce the failure message rather than a stuck window. A sender that honours the token should be observed receiving a cancelled token on Cancel.

@@ -3,12 +3,14 @@
  * it through an IRatingSender. The constructor applies the localized texts and builds the star
  * buttons in code. Clicking a star fixes the rating and decides whether the email field is shown.
  * Send_Click builds a RatingRequest, shows the first validation error it gets, and otherwise
- * awaits the sender with the form locked. A successful send swaps the form for a thank-you panel
- * and turns Send into a Close button.
+ * awaits the sender with the form locked. The wait is bounded by a time limit and can be
+ * abandoned with Cancel or by closing the window. A successful send swaps the form for a
+ * thank-you panel and turns Send into a Close button.
  */
 using System;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -33,10 +35,27 @@
         /// </summary>
         private int _rating;
         /// <summary>
-        /// True only while SendAsync is awaited; it blocks a second submit and makes OnClosing
-        /// refuse to close.
+        /// True only while a send is awaited; it blocks a second submit, and OnClosing turns a
+        /// close request into a cancellation instead of closing straight away.
         /// </summary>
         private bool _sending;
+        /// <summary>
+        /// Source for the in-flight send, cancelled by Cancel, by closing the window or by the
+        /// time limit. Null when nothing is being sent.
+        /// </summary>
+        private CancellationTokenSource _sendCts;
+        /// <summary>
+        /// True once the user asked to stop the current send, which tells a user cancel apart
+        /// from the time limit running out.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// Set when the window was asked to close during a send; Send_Click closes it once the
+        /// wait has ended.
+        /// </summary>
+        private bool _closeAfterSend;
+        /// <summary>How long a send may run before it is given up as failed.</summary>
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(20);
 
         /// <summary>True once the rating has been delivered.</summary>
         public bool Submitted { get; private set; }
@@ -62,7 +81,8 @@
                 _stars[i] = btn;
                 StarsPanel.Children.Add(btn);
             }
-            // Hooked after the stars are built so the window cannot close while a send is running.
+            // Hooked after the stars are built; closing during a send cancels it and the window
+            // closes once the wait has ended.
             Closing += OnClosing;
         }
 
@@ -146,40 +166,72 @@
                 case RatingValidationError.EmailInvalid: ShowError(Strings.RatingErrEmail); return;
             }
 
-            // Locks the form before the await so no edits, second submits or closing happen while
-            // waiting.
+            // Locks the form before the await so no edits or second submits happen while waiting;
+            // Cancel stays live so the request can be abandoned.
             SetSending(true);
-            bool ok = await _sender.SendAsync(request, CancellationToken.None);
+            SendOutcome outcome;
+            using (var cts = new CancellationTokenSource(SendTimeout))
+            {
+                _sendCts = cts;
+                outcome = await AwaitSendAsync(request, cts.Token);
+                _sendCts = null;
+            }
             SetSending(false);
 
-            // The form stays filled in, so the user can press Send again.
-            if (!ok) { ShowError(Strings.RatingSendFailed); return; }
-
-            Submitted = true;
+            // Recorded before a deferred close so the caller still learns the rating arrived.
+            if (outcome == SendOutcome.Sent) Submitted = true;
+            if (_closeAfterSend) { Close(); return; }
+
+            // A user cancel returns silently; a failure or timeout shows the send error. Either
+            // way the form stays filled in, so the user can press Send again.
+            if (outcome == SendOutcome.Cancelled) return;
+            if (outcome == SendOutcome.Failed) { ShowError(Strings.RatingSendFailed); return; }
+
             FormPanel.Visibility = Visibility.Collapsed;
             ThanksPanel.Visibility = Visibility.Visible;
             BtnCancel.Visibility = Visibility.Collapsed;
             BtnSend.Content = Strings.RatingClose;
         }
 
-        private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            // During a send the button abandons it and keeps the window open; otherwise it
+            // closes the window.
+            if (_sending) { CancelSend(); return; }
+            Close();
+        }
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            if (_sending) e.Cancel = true; // never abandon an in-flight submit
+            if (!_sending) return;
+            // Never tears the window down under an in-flight submit: the send is cancelled and
+            // Send_Click closes the window once the wait has ended.
+            e.Cancel = true;
+            _closeAfterSend = true;
+            CancelSend();
+        }
+
+        private void CancelSend()
+        {
+            _cancelRequested = true;
+            _sendCts?.Cancel();
         }
 
         private void SetSending(bool sending)
         {
             _sending = sending;
             BtnSend.IsEnabled = !sending;
-            BtnCancel.IsEnabled = !sending;
+            // Cancel stays enabled so an in-flight send can be abandoned.
             FormPanel.IsEnabled = !sending;
             // Restores the normal label once sending ends, whether it succeeded or failed.
             BtnSend.Content = sending ? Strings.RatingSending : Strings.RatingSend;
-            // Clears a stale validation error when sending starts; a send failure is shown after
-            // the form is unlocked.
-            if (sending) HideError();
+            // Clears a stale validation error and an earlier cancel when sending starts; a send
+            // failure is shown after the form is unlocked.
+            if (sending)
+            {
+                _cancelRequested = false;
+                HideError();
+            }
         }
 
         private void ShowError(string text)
@@ -189,6 +241,32 @@
         }
 
         private void HideError() => TbError.Visibility = Visibility.Collapsed;
+
+        private enum SendOutcome { Sent, Failed, Cancelled }
+
+        private async Task<SendOutcome> AwaitSendAsync(RatingRequest request, CancellationToken token)
+        {
+            // The sender may not honour the token, so the wait also ends on cancellation by
+            // itself; a send still running after that is no longer observed.
+            Task cancelled = Task.Delay(Timeout.Infinite, token);
+            try
+            {
+                Task<bool> send = _sender.SendAsync(request, token);
+                Task first = await Task.WhenAny(send, cancelled);
+                if (first == send)
+                    return await send ? SendOutcome.Sent : SendOutcome.Failed;
+                // Reads a late failure of the abandoned send so it is not left unobserved.
+                send.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                SentryService.Capture(ex, "RatingWindow.Send");
+                return SendOutcome.Failed;
+            }
+            // Cancelled: by the user if they asked, otherwise by the time limit.
+            return _cancelRequested ? SendOutcome.Cancelled : SendOutcome.Failed;
+        }
 
         private static string SqlGuardVersion()
         {
